When the root component returns more rows than the terminal has, everything below the first screen is dropped, including the row holding the text cursor, so the user types blind. Add an opt-in setting on the renderer that keeps the cursor's row on screen in that case, and let callers read which output row is at the top so mouse rows can be mapped. Default behaviour must stay as it is.

DoRender fills an array of exactly height rows from the start of source, and whatever the root returns past that is discarded. Only afterwards does ExtractCursorPosition look for the cursor, and it is given that already cut array. So if the marker sits in an overflowing row, the row disappears and the marker with it, and the frame has no cursor position at all. On a short terminal the place being typed into is probably near the bottom of the layout, which is exactly the part that gets lost.

The decision has to be made before the cut, because that is the last point where the full output and the marker are both available. I search source for the marker and move the window down only as far as needed to put that row last on the screen. Always showing the tail of the output instead would be simpler, but it would hide a cursor that sits near the top of a long output. I take the lowest marker, so that the row I scroll to is the last one in the window. The setting is off by default, since a layout may rely on its top rows staying put; ReplView, for instance, routes input through HandleViewportInput and keeps its present view unless it opts in.

Take a height of 10 and 14 rows of output with the marker in the row at index 12. Today rows 0 to 9 are copied and the marker is gone. With FollowCursor on, the offset is 12 - 10 + 1 = 3, so rows 3 to 12 are copied and the cursor lands on the last screen row. With the marker at index 4 the subtraction gives -5, which is clamped to 0, so the picture is the same as today. With no marker the search returns -1 and the offset is again 0.

Selection needs care. While one is active, source is the frozen snapshot rather than fresh root output, and that snapshot is meant to stand still under the highlight. It is therefore drawn from its own first row, with no search and no shift. ViewportTop must not fall back to 0 during that time, because the picture still shows the rows it was taken from, so I update it only when no selection exists. Exposing this number matters because a scrolled window breaks the assumption that a terminal row equals an output row; a component handling clicks can add it back.

Tests should pin down the 14-row case with the setting off and on, a marker already inside the first screen, output without a marker, and output shorter than the terminal, which must still be padded with empty rows. One more should start a selection on a scrolled screen and check that both the rows and ViewportTop hold still. Changing the setting requests a render, so a test can either wait for that or call Render directly.

@@ -91,6 +91,26 @@
             RequestRender();
         }
     }
+
+    private bool _followCursor;
+
+    /// <summary>Scrolls the viewport down just far enough to show the cursor's row when the root
+    /// returns more rows than the terminal has. Off by default: the top of the output is shown.</summary>
+    public bool FollowCursor
+    {
+        get => _followCursor;
+        set
+        {
+            if (_followCursor == value)
+                return;
+            _followCursor = value;
+            RequestRender();
+        }
+    }
+
+    /// <summary>Index of the root output row drawn on the terminal's first row. Mouse reports carry
+    /// terminal rows; add this to get the output row under the pointer.</summary>
+    public int ViewportTop { get; private set; }
 
     /// <summary>Focuses a component, updating <see cref="IFocusable.Focused"/> on both sides.</summary>
     public void SetFocus(IComponent? component)
@@ -361,12 +381,24 @@
         // While selecting, the frozen snapshot is redrawn, so the text under the selection does
         // not shift.
         var source = _selection?.Lines ?? this.Render(width);
-        // The viewport is always exactly one terminal screen. Anything the root returns below
-        // it IS overflow and is dropped.
+        // The viewport is always exactly one terminal screen. Anything the root returns outside
+        // it IS overflow and is dropped; it starts at the first row unless following the cursor.
+        int top = 0;
+        if (_selection is null)
+        {
+            if (_followCursor)
+            {
+                // The lowest marker wins. Without one the index is -1 and the viewport stays at the top.
+                int cursorRow = Array.FindLastIndex(source, line => line.Contains(CursorMarker, StringComparison.Ordinal));
+                top = Math.Max(0, cursorRow - height + 1);
+            }
+            // Not updated while selecting: the snapshot still shows the rows it was taken from.
+            ViewportTop = top;
+        }
         var lines = new string[height];
 
         for (int i = 0; i < height; i++)
-            lines[i] = i < source.Length ? source[i] : "";
+            lines[i] = top + i < source.Length ? source[top + i] : "";
 
         // Extract the cursor position (hardware cursor parking), then guard overflow.
         var cursorPosition = ExtractCursorPosition(lines);
